Opening a project store whose records contain the same area and key twice currently fails with a general-purpose argument error, as if our own code had passed something wrong, and which duplicate it names depends on the order the records arrived in. It should fail as a store validation error that names the offending record, always the same one for the same contents. Valid stores must load exactly as before.

The catalog constructor builds its index with `ToDictionary`, keyed by `(record.Area, record.RecordKey)`, and the comment there relies on that call throwing when two records share an address. The uniqueness guarantee does hold, but the failure has the wrong type. `ToDictionary` raises `ArgumentException`, which says a caller misused an API, when the actual fault is in the stored data. `StrictProjectRecordReader` builds the catalog while reading a database, so a bad store surfaces there as an apparent programming error. Any handler that looks for validation failures would probably miss it, though I still have to check how the callers catch.

The second weakness is which duplicate gets reported. The sort runs only after the dictionary is complete, so the duplicate check sees records in input order. Take `Live/b`, `Live/b`, `Live/a`, `Live/a`: today the second `Live/b` throws `ArgumentException`. Feed the same four as `Live/a`, `Live/a`, `Live/b`, `Live/b` and the complaint is about `Live/a`. With my change both orders give `SqliteStoreValidationException` with the text "Stored record 'Live/a' appears more than once."

Wrapping `ToDictionary` in a catch for `ArgumentException` would be shorter, but it could also swallow an argument error thrown while the incoming sequence is being enumerated, and it would leave the choice of duplicate tied to input order. Grouping by address and looking for groups larger than one would work too, at the cost of a second pass and more allocation. Sorting first and then filling the dictionary with `TryAdd` solves both problems with a single enumeration of the input: the first address that fails to insert is the lowest duplicated one by area and ordinal key.

For a store without duplicates nothing should shift. The sort uses the same two keys and the same ordinal comparer, and since every address is then unique there are no ties whose order could differ, so `Records` yields the same sequence. The dictionary holds the same entries under the same addresses. Keys differing only in case, such as `Live/a` and `Live/A`, remain distinct, because the tuple key compares strings ordinally just as the sort does. An empty input still produces an empty catalog. Two records at one address are rejected even if their contents match, which is already the case today and is right for a strict read.

The header comment describes how claims fail but is silent on duplicates, so I want it to state that rule too, and the constructor comments have to stop crediting `ToDictionary`. A test should build a catalog from the four records above in both orders and pin the exception type and the `Live/a` address in the message. A companion case with unique records in shuffled order should confirm that `Records` still comes out sorted by area and then ordinal key.

@@ -1,9 +1,9 @@
 /*
  * Holds the results of a strict read of a SQLite project store: the store metadata, a catalog of
  * stored records, the committed asset references and an optional title. The catalog indexes
- * records by (Area, RecordKey). Each Claim hands out one record and fails if that record is
- * missing or has already been claimed. After all claims are made, RequireAllClaimed fails if any
- * stored record was never claimed.
+ * records by (Area, RecordKey) and rejects a store that holds the same address twice. Each Claim
+ * hands out one record and fails if that record is missing or has already been claimed. After all
+ * claims are made, RequireAllClaimed fails if any stored record was never claimed.
  */
 using System.Collections.Immutable;
 using Elvoro.Persistence.Assets;
@@ -26,15 +26,22 @@
 
     internal ProjectRecordCatalog(IEnumerable<ProjectRecord> records)
     {
-        // ToDictionary throws if two incoming records share the same (Area, RecordKey), so every
-        // address in the catalog is unique.
-        _records = records.ToDictionary(static record => (record.Area, record.RecordKey));
         // Sorting by Area and then by ordinal key gives Records a stable order that does not
         // depend on the input order.
-        _orderedRecords = _records.Values
+        _orderedRecords = records
             .OrderBy(static record => record.Area)
             .ThenBy(static record => record.RecordKey, StringComparer.Ordinal)
             .ToArray();
+        // Two records with the same (Area, RecordKey) are a fault in the stored data, so they are
+        // reported as a validation failure. Indexing in sorted order makes the reported address
+        // deterministic: it is always the lowest duplicated one.
+        _records = new(_orderedRecords.Length);
+        foreach (var record in _orderedRecords)
+        {
+            if (!_records.TryAdd((record.Area, record.RecordKey), record))
+                throw new SqliteStoreValidationException(
+                    $"Stored record '{record.Area}/{record.RecordKey}' appears more than once.");
+        }
     }
 
     public IReadOnlyList<ProjectRecord> Records => _orderedRecords;
